When something goes wrong with the instance drop-down, the diagnostics say almost nothing. A failing change handler is logged with one fixed sentence that names neither the handler nor the instances. Canceled changes, reselecting an unknown Id, a current instance missing from the tree and two instances sharing an Id leave no explanation at all. We want each of these to leave a diagnostic record naming the instances or Id involved, and the handler where there is one, and to see when each handler starts and finishes. Selection behaviour, events and thrown exceptions must stay as they are.

The weak point is easiest to see in the completion callback. When a handler throws, EndInvoke rethrows and the catch calls Logger.LogException with the text "An unexpected error has happened on changing the instance." The exception carries a stack trace, but nothing states which change was under way, which subscriber was being notified, or whether the change had been canceled. Handlers run concurrently on thread-pool threads, so the surrounding log entries cannot reliably fill that in.

The other gaps are quieter, because nothing is written at all. SetSelectedItem looks the Id up and, when no item comes back, simply does nothing. The constructor copies the provider's SelectedItem into the field, and if that is null the view opens with no selection. OnInstanceChangedCompleted reverts a canceled change without a word, and when there is no old instance it skips the revert equally silently. From outside, all of these look like a drop-down that ignores somebody.

The unknown Id matters in practice. The task pane calls SetSelectedItem with the Id of a new instance taken from event args, and the Excel planning view calls it with the sheet context's instance Id. If either Id is not in the tree, the old selection stays and no trace of the mismatch exists. A warning with the Id turns that into something a support person can look up.

The repeated Id is different, because it already fails loudly: itemsLookup.Add throws. But the dictionary's exception does not say which two instances collide. I want the colliding pair recorded just before the throw, and I keep the Add call as it is so that callers still get the same exception. TryGetValue fits here because it hands me the existing item, whose Value gives the first instance. A null Id still ends in an ArgumentNullException, now from the lookup instead of from Add.

For the output channel I have two choices. Logger.LogException needs an exception, and inventing exceptions just to report an ignored Id or a normal cancellation would be misleading. So the real failure stays with Logger, and the remaining events go to System.Diagnostics.Trace with a level that fits: error for the duplicate Id, warning for a missing current instance, an unknown Id or a cancellation with nothing to go back to, and information for the ordinary flow. Logger probably has other methods too, and whether trace output ends up in the same place as its log still has to be checked in the host's configuration.

All the messages need to describe an instance the same way, so one small static helper, DescribeInstance, gives the quoted name followed by the Id in parentheses, or "(none)" for null. It lives on the provider because both the provider and the view model need it. Names are not guaranteed to be unique in a tree, hence the Id as well. I assume Identity has a readable string form; if it does not, the name still identifies the instance in most cases.

Take a concrete change from an instance named Budget with Id 7 to one named Forecast with Id 9, assuming the Ids print as those numbers, where a handler throws without canceling. Today the log text is the fixed sentence quoted above. With the new code it reads "An unexpected error has happened on changing the instance from 'Budget' (7) to 'Forecast' (9) (handler: X, canceled: False).", where X is the declaring type and method of the handler. I keep the opening words unchanged so that a search for the existing sentence without its final period still finds the entry.

The description of the change is built once in OnInstanceChanged, before the loop, and each handler's name is worked out before its BeginInvoke. I prefer that to working them out in the catch: the callback runs on a pool thread, and an exception escaping from the catch itself would have nobody to handle it. By then only ready strings and the IsCanceled flag go into the message.

Each handler also gets one information entry when it is handed to BeginInvoke and one after EndInvoke returns. A handler that starts and never finishes, for example one stuck in a slow call, shows up as the first entry without the second. One that throws has the first entry and then the logged exception. The finishing entry sits after EndInvoke deliberately, because placed before it the entry would also appear for handlers that failed. I do not trace the early return for no subscribers, since a consumer may rely on PropertyChanged alone, as the planning view does, and the entry would be pure noise there.

Cancellation needs some care with wording. One args object is shared by every handler, so the completion callback that sees IsCanceled is not necessarily the one belonging to the handler that set it. The message therefore says the cancellation is seen after a given handler and does not claim that this handler canceled. With two handlers the same cancellation can be traced twice, and the revert itself already runs twice in that case; I leave that alone.

What makes those repeated entries readable is the instance selected at the moment of the revert. In the Budget to Forecast case the first entry says that 'Forecast' (9) is selected, and a later one says 'Budget' (7), because the revert has already happened. If it names a third instance, the user has moved on in the meantime and the late cancellation is about to overwrite that newer choice. That is useful to know, but changing it would be a behaviour decision and does not belong here.

To report the case with no previous instance I split the single condition in OnInstanceChangedCompleted. A null state or an uncanceled change returns at once, a missing old instance gives a warning and returns, and everything else calls SetSelectedItem with the old Id exactly as now. The outcomes match the present combined condition. If the old Id is not in the tree, the warning from SetSelectedItem follows the cancellation entry, so the failed revert explains itself.

The constructor warning fires only when a current instance is passed in and nothing is selected afterwards. Passing null is a legitimate way to start empty and stays silent. The message includes the number of root items, which separates an empty list from a populated tree that lacks the instance, and the connection name, which is blank when none is given. Instance names now reach the diagnostics, so it is worth confirming that the log's audience may see them. It also has to be checked that LogException does not treat its text as a format string, because a name could contain braces.

Tests can attach a TraceListener and check a few things. An unknown Id should leave SelectedItem alone and produce one warning containing that Id. A duplicate Id should still throw ArgumentException after an error entry that names both instances. A current instance outside the tree should give a warning, while a null one gives none. A handler that cancels should lead to the old item being selected again, with no PropertyChanged raised by the revert; that test has to wait for the callback, as it runs asynchronously. The Trace calls depend on the TRACE symbol, which is normally defined in both build configurations, and the test project should confirm it.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ElvaVio.Common;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using ElvaVio.OfficeConnect.Clients;
@@ -64,6 +65,18 @@
             string displayName = string.IsNullOrEmpty(this.connectionName) ? instance.Name : string.Format(CultureInfo.InvariantCulture, CommonStrings.InstancesDropDownFormat, this.connectionName, instance.Name);
             TreeItem newTreeItem = parent != null ? new TreeItem(displayName, instance, parent) : new TreeItem(displayName, instance);
 
+            // The exception thrown by Add does not name the colliding instances, so both are
+            // traced first.
+            TreeItem existingItem;
+            if (this.itemsLookup.TryGetValue(instance.Id, out existingItem))
+            {
+                Trace.TraceError(
+                    "Instance {0} has the same Id as instance {1}, which is already in the tree for connection '{2}'.",
+                    DescribeInstance(instance),
+                    DescribeInstance(existingItem.Value as T),
+                    this.connectionName);
+            }
+
             this.itemsLookup.Add(instance.Id, newTreeItem);
             if (instance == currentInstance)
             {
@@ -71,6 +84,16 @@
             }
 
             return newTreeItem;
+        }
+
+        /// <summary>
+        /// Name and Id of an instance for diagnostic messages; null gives a placeholder.
+        /// </summary>
+        internal static string DescribeInstance(Instance<T> instance)
+        {
+            return instance == null
+                ? "(none)"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", instance.Name, instance.Id);
         }
     }
 
@@ -144,6 +167,16 @@
             this.instanceTreeProvider = new InstanceTreeProvider<T>(connectionName);
             this.Instances = new ObservableCollection<TreeItem>(this.instanceTreeProvider.GetInstancesTree(instances, currentInstance));
             this.selectedInstance = this.instanceTreeProvider.SelectedItem;
+
+            // Without this warning the empty selection looks the same as having no current instance.
+            if (this.selectedInstance == null && currentInstance != null)
+            {
+                Trace.TraceWarning(
+                    "The current instance {0} is not in the tree with {1} root item(s) for connection '{2}'; nothing is selected initially.",
+                    InstanceTreeProvider<T>.DescribeInstance(currentInstance),
+                    this.Instances.Count,
+                    connectionName);
+            }
         }
 
         /// <summary>
@@ -156,6 +189,13 @@
             if (selectedItem != null)
             {
                 this.selectedInstance = selectedItem;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "No instance with Id {0} is in the tree; the selection stays at {1}.",
+                    instanceIdentity,
+                    InstanceTreeProvider<T>.DescribeInstance(this.SelectedInstance));
             }
         }
 
@@ -178,10 +218,18 @@
             // One args object is shared by all handlers and also passed as the async state, so a
             // cancellation set by any handler can be seen in every completion callback.
             var result = new InstanceChangedEventArgs<T>(oldInstance, newInstance);
+            string changeDescription = string.Format(
+                CultureInfo.InvariantCulture,
+                "from {0} to {1}",
+                InstanceTreeProvider<T>.DescribeInstance(oldInstance),
+                InstanceTreeProvider<T>.DescribeInstance(newInstance));
 
             // ReSharper disable once AccessToModifiedClosure
             foreach (var notifyInvoke in this.SelectedInstanceChanged.GetInvocationList().Cast<EventHandler<InstanceChangedEventArgs<T>>>())
             {
+                string handlerName = DescribeHandler(notifyInvoke);
+                Trace.TraceInformation("Notifying {0} of the instance change {1}.", handlerName, changeDescription);
+
                 // BeginInvoke runs each handler on a thread-pool thread, so handlers run
                 // concurrently with the caller and with each other, in no guaranteed order.
                 notifyInvoke?.BeginInvoke(
@@ -194,12 +242,19 @@
                             // The cancellation check runs before EndInvoke, so a revert happens
                             // even when the handler threw; EndInvoke then rethrows that exception,
                             // which is logged unless critical.
-                            this.OnInstanceChangedCompleted(asyncResult);
+                            this.OnInstanceChangedCompleted(asyncResult, handlerName, changeDescription);
                             notifyInvoke?.EndInvoke(asyncResult);
+                            Trace.TraceInformation("{0} has finished handling the instance change {1}.", handlerName, changeDescription);
                         }
                         catch (Exception e) when (!e.IsCriticalException())
                         {
-                            Logger.LogException(e, "An unexpected error has happened on changing the instance.");
+                            string message = string.Format(
+                                CultureInfo.InvariantCulture,
+                                "An unexpected error has happened on changing the instance {0} (handler: {1}, canceled: {2}).",
+                                changeDescription,
+                                handlerName,
+                                result.IsCanceled);
+                            Logger.LogException(e, message);
                         }
                     },
                     result);
@@ -210,13 +265,40 @@
         /// Reselects the old instance's item when the args were canceled; with no previous
         /// instance, such as a first selection made from null, nothing is reverted.
         /// </summary>
-        private void OnInstanceChangedCompleted(IAsyncResult asyncResult)
+        private void OnInstanceChangedCompleted(IAsyncResult asyncResult, string handlerName, string changeDescription)
         {
             var asyncState = asyncResult.AsyncState as InstanceChangedEventArgs<T>;
-            if (asyncState != null && asyncState.IsCanceled && asyncState.OldInstance != null)
-            {
-                this.SetSelectedItem(asyncState.OldInstance.Id);
-            }
+            if (asyncState == null || !asyncState.IsCanceled)
+            {
+                return;
+            }
+
+            if (asyncState.OldInstance == null)
+            {
+                Trace.TraceWarning(
+                    "The instance change {0} was canceled (seen after {1}), but there is no previous instance to reselect.",
+                    changeDescription,
+                    handlerName);
+                return;
+            }
+
+            // The args are shared, so one cancellation can be traced once per handler, and the
+            // handler named here need not be the one that canceled. The selected instance shows
+            // whether the change was already reverted or the user has moved on.
+            Trace.TraceInformation(
+                "The instance change {0} was canceled (seen after {1}); reselecting the previous instance while {2} is selected.",
+                changeDescription,
+                handlerName,
+                InstanceTreeProvider<T>.DescribeInstance(this.SelectedInstance));
+            this.SetSelectedItem(asyncState.OldInstance.Id);
+        }
+
+        /// <summary>
+        /// Declaring type and method name of a handler for diagnostic messages.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            return string.Concat(handler.Method.DeclaringType?.FullName, ".", handler.Method.Name);
         }
     }
 }
